When a mission is built without a fixed phase, its time of day should come from the mission itself. For missions whose includes are followed by name, part of the tree can be loose files, and an INIT record in one of those is ignored: the world falls back to day, or takes the time of some archived include further down. Loose files should count like archived ones, with the first INIT in include order deciding, even ahead of an archived one met later. Explicit phases, the archive id lists and the other games' results must stay as they are.

The time of day is settled in two steps that do not agree on what a mission consists of. `MercsIncludes` walks the INCL records and hands back a `List<int>` of archive ids. `FindTimeOfDay` then takes that list, reads every id again and returns the phase of the first INIT record it meets, or 1 when there is none. The trouble sits in the gap between the two.

`AddMercsInclude` has two ways of reading a file. With an id of zero or more it appends the id to `p_order` and reads the record stream from the archive. Otherwise it falls back to `SceneModel.ReadLooseBwd`, guarded by the `p_loose` name set, and appends nothing, because a loose file has no id. Its includes are still followed, so the tree below it is complete, but the loose file's own records are gone once the call returns. `FindTimeOfDay` cannot see them, since an id is all it ever gets.

Take a mission whose root is a loose file with an INIT record set to night, including one archived file without any INIT. Under the present lines the list holds just that one id, the second pass finds no INIT, and the phase is 1, day. Under the new lines the walk keeps the root's INIT record, `FindTimeOfDay` reads the value at offset 16 from it, and `PhaseOf` turns that into the phase, so the mission starts in the phase its author wrote.

The second example is the more misleading one. The same loose root says night, but the archived include carries an INIT of its own that says dawn. Today the include wins, because it is the only INIT reachable by id. With the new lines the root comes first in include order and decides. This is a visible difference for such missions, and it is the point of the change, so the task has to say it openly.

It matters beyond the light level. The phase also picks the palette slot unless the simulated sun folds phases 0 to 3 onto slot 1, and it goes on to the environment. The world scene builds with a phase of -1, so it relies on this lookup. The environment code also compares `WorldBuilder.PhaseOf(clock)` with the phase it was given before it uses the mission's clock, so a wrong phase here probably costs the exact start time as well, though where that clock comes from still has to be checked.

The cheapest fix would be to pass a phase variable into the recursion and set it at the first INIT. I decide against that because order is subtle. Today an archived file's whole record stream is searched before the next id, so a file's own INIT beats those of its includes even when it stands after an INCL record. A single loop that both records INIT and recurses on INCL would reverse that. The new `Visit` therefore gathers the INIT records of a file first and only then descends into its includes.

I also do not want to put made-up ids for loose files into the list. That list goes to texture loading and, through the public `Tree`, possibly to others, and they all expect ids the archive knows. So `Ids` keeps its meaning: archive ids in the order met, each once, no loose files. The INIT records travel beside it in `Inits`, in the same file order.

Once the walk carries two results, the parameter list of the recursion gets awkward: archive, id, name, order, loose set and now the records. I turn the pair of static methods into a small private class, `IncludeWalk`, that holds those as fields and runs the walk in its constructor. The resolution rules move over unchanged: an id of -1 or -2 is looked up by name, -2 survives a failed lookup, and -1 takes the result even when it is -1. The guards against repeated ids and repeated loose names, the latter ignoring case, move over as well.

`FindTimeOfDay` no longer needs to know where records come from, so it takes a sequence of them. For the walk by name that is `Inits`, which also spares reading each archived file a second time. For the other games I pass a lazy `SelectMany` over the ids, which needs the `System.Linq` import. Being lazy, it reads file by file and stops at the first INIT, as the nested loops do now, and an empty list still gives 1.

There is a second awkwardness in the same place that I would rather remove than carry along. The `readTree` lambda writes the captured `phase` from the worker thread, and the fault branch has to put `phase` back to `p_phase` before the tree is read again. `ReadMission` returns ids and phase together in a `MissionTree` instead. A read that faults half way returns nothing, so there is nothing to undo, and the retry on the main thread starts from clean collections. The warning text and the condition for it stay the same.

An explicit phase has to behave exactly as before. With `p_phase` at 2, both versions give 2 and never look at the INIT value. I keep the records themselves and call `S32(16)` only when the phase is negative, so a malformed INIT cannot start to break builds that ask for a fixed phase. The walk notices INIT records by tag in that case too, but that is only a comparison over records it has already read.

The lookup of numeric mission names stays with the branch that uses it. Today the id is worked out before the branch, even for missions walked by name, where its value is then ignored. In `ReadMission` the walk by name returns first, and the comment about names like "12ab" sits directly above the lines it describes. For the other games an unknown name still yields an empty list and, without a fixed phase, day. Loose missions for them are a separate question that I leave alone.

Callers need no change. `Build` and `BuildSteps` keep their signatures, `Tree` still returns a list of ids, and the viewer's call with its own `worldPhase` compiles as it does now. What I do add is a statement in the comments of both entry points that a negative phase means the mission's own, since the code has treated it that way without saying so.

A test should pin the order more than the single value. I would want a loose root with an INIT and a silent archived include, a loose root whose INIT competes with that of an archived include, and a file whose INIT stands after its INCL, where the outer file must win each time. Alongside those belong a tree with no INIT that gives 1, an explicit phase that overrides everything, two loose files that include each other and still end, and a check that the id list for a mixed tree contains only the archived files.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Demech2;
 using UnityEngine;
@@ -13,7 +14,17 @@
 public static class WorldBuilder
 {
 	/// <summary>
-	/// Builds a mission synchronously, draining <see cref="BuildSteps"/>.
+	/// What one read of a mission gives: the archive ids of its include tree, and its phase.
+	/// </summary>
+	private sealed class MissionTree
+	{
+		public List<int> Ids;
+		public int Phase;
+	}
+
+	/// <summary>
+	/// Builds a mission synchronously, draining <see cref="BuildSteps"/>. A negative
+	/// <paramref name="p_phase"/> stands for the phase the mission itself starts in.
 	/// </summary>
 	public static SceneModel Build(string p_mission, int p_phase, SceneLoad p_textures, WorldEnvironment p_environment,
 		string p_playerFormation = null, string p_otherFormation = null)
@@ -26,7 +37,8 @@
 
 	/// <summary>
 	/// <see cref="Build"/> in pieces a coroutine yields in between. Off the main thread only the
-	/// mission's include tree is read; should that fail, it is read again on the main thread.
+	/// mission's include tree is read, along with its time of day when <paramref name="p_phase"/>
+	/// is negative; should that fail, both are read again on the main thread.
 	/// </summary>
 	public static IEnumerator BuildSteps(string p_mission, int p_phase, SceneLoad p_textures, WorldEnvironment p_environment,
 		Action<SceneModel> p_built, Action<string> p_status,
@@ -44,30 +56,18 @@
 		SimLoop.DetachedTasks.Clear();
 		string name = StripExtension(p_mission);
 		bool mercs = source.Game == MechWarriorGame.Mercenaries;
-		int phase = p_phase;
-		Func<List<int>> readTree = () =>
-		{
-			// A name that starts with a digit and parses as a number is taken as a resource id;
-			// anything else, such as "12ab", is looked up by name.
-			int id = name.Length > 0 && char.IsDigit(name[0]) && int.TryParse(name, out int parsed) ? parsed : PrjCache.FindResourceIdByName(prj, 14, name);
-			List<int> list = mercs ? MercsIncludes(prj, name)
-				: id >= 0 ? BwdStream.Includes(prj, id) : new List<int>();
-			// Writes the captured phase from the worker thread; if the read faults, phase goes
-			// back to p_phase below.
-			if (phase < 0) phase = FindTimeOfDay(prj, list);
-			return list;
-		};
-		Task<List<int>> reading = Task.Run(readTree);
+		// Every call builds its result afresh, so a read that faults leaves nothing to undo.
+		Func<MissionTree> readTree = () => ReadMission(prj, name, mercs, p_phase);
+		Task<MissionTree> reading = Task.Run(readTree);
 		// The continuation swallows the task's exception, so the fault is checked through
 		// IsFaulted and not rethrown across the yield.
 		yield return reading.ContinueWith(_ => { });
 		if (reading.IsFaulted)
-		{
 			Debug.LogWarning("WorldBuilder: " + name + "'s tree read on the main thread: "
 				+ reading.Exception.GetBaseException().Message);
-			phase = p_phase;
-		}
-		List<int> tree = reading.IsFaulted ? readTree() : reading.Result;
+		MissionTree mission = reading.IsFaulted ? readTree() : reading.Result;
+		List<int> tree = mission.Ids;
+		int phase = mission.Phase;
 		string prefix = name.Length >= 4 ? name.Substring(0, 4) : name;
 		// With the simulated sun, phases 0 to 3 all share palette slot 1.
 		int paletteSlot = GraphicsConfig.Current.simulateSun && phase < 4 ? 1 : phase;
@@ -115,6 +115,28 @@
 		p_built(world);
 	}
 
+	/// <summary>
+	/// Reads a mission's include tree and settles its phase: <paramref name="p_phase"/> as given,
+	/// or when negative the one the mission starts in. Runs on a worker thread.
+	/// </summary>
+	private static MissionTree ReadMission(PrjFile p_prj, string p_name, bool p_byName, int p_phase)
+	{
+		if (p_byName)
+		{
+			IncludeWalk walk = new IncludeWalk(p_prj, p_name);
+			return new MissionTree { Ids = walk.Ids, Phase = p_phase < 0 ? FindTimeOfDay(walk.Inits) : p_phase };
+		}
+		// A name that starts with a digit and parses as a number is taken as a resource id;
+		// anything else, such as "12ab", is looked up by name.
+		int root = p_name.Length > 0 && char.IsDigit(p_name[0]) && int.TryParse(p_name, out int parsed) ? parsed : PrjCache.FindResourceIdByName(p_prj, 14, p_name);
+		List<int> ids = root >= 0 ? BwdStream.Includes(p_prj, root) : new List<int>();
+		return new MissionTree
+		{
+			Ids = ids,
+			Phase = p_phase < 0 ? FindTimeOfDay(ids.SelectMany(id => BwdStream.Read(p_prj, id))) : p_phase
+		};
+	}
+
 	private static string LocalScenario(PrjFile p_prj, string p_prefix)
 	{
 		// The local archive is tried first with the mission's own four-character prefix, then with
@@ -138,7 +160,7 @@
 	public static List<int> Tree(PrjFile p_prj, string p_name, MechWarriorGame p_game)
 	{
 		if (p_game == MechWarriorGame.Mercenaries)
-			return MercsIncludes(p_prj, p_name);
+			return new IncludeWalk(p_prj, p_name).Ids;
 		int id = PrjCache.FindResourceIdByName(p_prj, 14, p_name);
 		return id < 0 ? new List<int>() : BwdStream.Includes(p_prj, id);
 	}
@@ -151,61 +173,74 @@
 		return go.AddComponent<SceneLoad>();
 	}
 
-	private static List<int> MercsIncludes(PrjFile p_prj, string p_root)
-	{
-		List<int> order = new List<int>();
-		AddMercsInclude(p_prj, -1, p_root, order, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
-		return order;
-	}
-
-	// Walks the INCL records depth first; an include the archive lacks is read as a loose file.
-	private static void AddMercsInclude(MWImporter.PrjFile p_prj, int p_id, string p_name,
-		List<int> p_order, HashSet<string> p_loose)
-	{
-		if (NetHandoff.StarName(p_name) != null)
-			return;
-		// An id of -1 or -2 means a name-based reference. -2 keeps its id when the name is not in
-		// the archive; -1 takes on the lookup result even when that is -1.
-		if (p_id == -1 || p_id == -2)
-			if (!string.IsNullOrEmpty(p_name))
+	/// <summary>
+	/// Follows a mission's INCL records by name, depth first; an include the archive lacks is read
+	/// as a loose file. A loose file has no id to be read again by, so INIT records are kept here.
+	/// </summary>
+	private sealed class IncludeWalk
+	{
+		/// <summary>The archive ids in the order met, each once; loose files are not among them.</summary>
+		public readonly List<int> Ids = new List<int>();
+		/// <summary>The INIT records of all files, archived and loose, in the order met.</summary>
+		public readonly List<BwdRecord> Inits = new List<BwdRecord>();
+
+		private readonly PrjFile prj;
+		private readonly HashSet<string> loose = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		public IncludeWalk(PrjFile p_prj, string p_root)
+		{
+			prj = p_prj;
+			Visit(-1, p_root);
+		}
+
+		private void Visit(int p_id, string p_name)
+		{
+			if (NetHandoff.StarName(p_name) != null)
+				return;
+			// An id of -1 or -2 means a name-based reference. -2 keeps its id when the name is not
+			// in the archive; -1 takes on the lookup result even when that is -1.
+			if ((p_id == -1 || p_id == -2) && !string.IsNullOrEmpty(p_name))
 			{
-				int byName = PrjCache.FindResourceIdByName(p_prj, 14, p_name);
+				int byName = PrjCache.FindResourceIdByName(prj, 14, p_name);
 				if (byName != -1 || p_id == -1)
 					p_id = byName;
 			}
-		List<BwdRecord> records;
-		if (p_id >= 0)
-		{
-			// Visiting an id only once keeps the tree free of duplicates and stops include cycles;
-			// loose files are guarded by p_loose in the same way.
-			if (p_order.Contains(p_id))
-				return;
-			p_order.Add(p_id);
-			records = BwdStream.Read(p_prj, p_id);
-		}
-		else
-		{
-			if (string.IsNullOrEmpty(p_name) || !p_loose.Add(p_name))
-				return;
-			records = BwdStream.Read(SceneModel.ReadLooseBwd(p_name, AssetSource.Of(p_prj)));
-		}
-		foreach (BwdRecord record in records)
-			if (record.Tag == "INCL")
+			List<BwdRecord> records;
+			if (p_id >= 0)
 			{
-				BwdResourceRef include = record.Ref(8);
-				AddMercsInclude(p_prj, include.Id, include.Name, p_order, p_loose);
+				// Visiting an id only once keeps the tree free of duplicates and stops include
+				// cycles; loose files are guarded by their names in the same way.
+				if (Ids.Contains(p_id))
+					return;
+				Ids.Add(p_id);
+				records = BwdStream.Read(prj, p_id);
 			}
-	}
-
-	/// <summary>
-	/// The phase from the first INIT record in the tree, its value at offset 16; day (1) when none.
-	/// </summary>
-	private static int FindTimeOfDay(PrjFile p_prj, List<int> p_tree)
-	{
-		foreach (int id in p_tree)
-			foreach (BwdRecord record in BwdStream.Read(p_prj, id))
-				if (record.Tag == "INIT")
-					return PhaseOf(record.S32(16));
+			else
+			{
+				if (string.IsNullOrEmpty(p_name) || !loose.Add(p_name))
+					return;
+				records = BwdStream.Read(SceneModel.ReadLooseBwd(p_name, AssetSource.Of(prj)));
+			}
+			// Before the includes, so that a file's own INIT comes first wherever it stands.
+			Inits.AddRange(records.Where(r => r.Tag == "INIT"));
+			foreach (BwdRecord record in records)
+				if (record.Tag == "INCL")
+				{
+					BwdResourceRef include = record.Ref(8);
+					Visit(include.Id, include.Name);
+				}
+		}
+	}
+
+	/// <summary>
+	/// The phase from the first INIT record, its value at offset 16; day (1) when none. Goes no
+	/// further than that record, so a lazy sequence reads no more files than it must.
+	/// </summary>
+	private static int FindTimeOfDay(IEnumerable<BwdRecord> p_records)
+	{
+		foreach (BwdRecord record in p_records)
+			if (record.Tag == "INIT")
+				return PhaseOf(record.S32(16));
 		return 1;
 	}
 
